The broadcast code is more roundabout than it needs to be. The source and port of each call are parked in fields on Broadcast only so that the decode step can read them back later, and a comment has to warn that they must be set before reading starts. Start also checks the pending count before a loop that checks the same count itself. BroadcastDevice and BroadcastDevices spell out fields and lookups by hand. I want this simpler, with the same results for callers: the same public members, the same list after each Start, and the same return value.

Today Broadcast keeps two private fields, Kaynak and Baud_Port, next to the device list. Start calls Device_Lib.Broadcast, clears the list, copies Source and Port into those fields and, if the call succeeded and Broadcast_Device_Count is above zero, calls Read_Devices. Read_Devices loops while the count is above zero and hands a fresh entry from Cihazlar.Add() to Read_Device. That pops one pending result, turns it into a byte array and passes it to Cihaz_Bilgisini_Al, which finally reads the stored fields back to fill in Source and Port.

The weakness is that the source and port travel through object state for no reason. They are known at the top of Start and are only needed a couple of calls deeper, yet they live on the instance between calls. The file needs a comment saying they must be assigned before Read_Devices runs, because nothing in the code enforces that order. Passing them down as arguments makes that comment unnecessary, since the order follows from the arguments themselves, and it lets me drop both fields and their constructor assignments.

The second bit of noise is the guard in Start. It asks for Broadcast_Device_Count() and only then enters Read_Devices, whose while loop asks the same question before its first pass. The outer check adds nothing: with zero pending replies the loop body never runs. So Start only needs to test Statu. That means one fewer native count call on every successful Start, and I do not expect anyone to rely on how often BroadcastCount is called.

Read_Device is a four-line helper used from exactly one place, and splitting it out forces the entry and the source and port to be passed across another boundary. I fold its body into the loop of Read_Devices, which then takes the source and port as parameters and becomes the unsafe method, because the pointer cast to byte* moves with it. I keep the order inside each pass exactly as it is: first Cihazlar.Add(), then Broadcast_Popup_First_Data, then Global.ToBytes, then the decode. If the pop or the byte copy throws, the list still holds the extra blank entry just as it does now, and the exception still leaves Start uncaught.

Cihaz_Bilgisini_Al gets the source and port as extra parameters instead of reading this.Kaynak and this.Baud_Port. Its body otherwise stays as it is: Source and Port are set first, then the two Global.Veri_Sayisal reads at offsets 0 and 4. Any exception still yields false and leaves Source and Port set. Its result is still ignored by the caller. Whether a failed decode should drop the entry is a behaviour question, not a cleanup, so I leave it alone and keep the comment that says so. I update the method's summary so it says that Source and Port come from the call.

I considered another shape: an Add overload on BroadcastDevices that takes the source and port. I reject it because it widens a public, COM-visible class just to serve a private code path. Keeping the plumbing private to Broadcast changes no interface that COM clients see.

BroadcastDevice declares four private fields and four properties whose getters and setters do nothing but forward to them. Auto-properties say the same thing in half the lines. The property names and types stay exactly as they are (Source, Port, Device_Id, Device_Num), so the AutoDual interface keeps the same members. The constructor used to set all four. Port, Device_Id and Device_Num start at zero anyway as auto-properties, so only Source needs the explicit empty string to keep a new entry from reporting null. The Turkish field names disappear with the fields, but they are private, so nothing outside can depend on them.

In BroadcastDevices, Add pushes a new item and then fetches it back with Cihazlar[Cihazlar.Count() - 1]. Holding the new instance in a local and returning it is simpler and returns the same object. Count() is the LINQ extension on a List, which only reads the Count property, so I read the property directly. With that, nothing in the file uses System.Linq any more and the using can go. The public Count() method keeps its name and signature.

To check results, take Start("COM3", 9600, biBroadcast) where the native call succeeds and two replies are pending. Today: the list is cleared, the fields become "COM3" and 9600, the count reads 2, and the loop runs twice. It yields two entries, each with Source "COM3" and Port 9600 and the id and number decoded from bytes 0–3 and 4–7, and Start returns true. After the change the same two entries appear with the same values, because the loop receives "COM3" and 9600 directly. The only difference is the number of count queries: today it is four (one in Start, then three loop checks reading 2, 1, 0), and afterwards it is three.

Now take a call where Device_Lib.Broadcast returns false, which is what a broadcast against a free port that nobody answers is expected to give. Today the list is cleared, the fields are set, the guard short-circuits on Statu and Start returns false with an empty list. Afterwards the list is cleared, the guard fails on Statu, and Start again returns false with an empty list. A successful call with nothing pending also ends with an empty list in both versions. The panel demo's broadcast path only calls Start and then reads the results, so it sees nothing different.

One edge case needs care. Because the fields are gone, the source and port from an earlier Start can no longer leak into entries. Today they could not either, because Start sets the fields before any reading. So this removes a trap rather than fixing a live bug. The header comment about tagging each entry with the call's source and port and emptying the list on every Start stays accurate.

A test should pin down that after a successful Start, every entry in Devices carries that call's source and port. It should check that a second Start with a different source replaces the list rather than appending to it or mixing tags. The existing check that Start returns false against a free port must keep passing. A small direct test on BroadcastDevices should confirm that Add returns the same object that the indexer later yields at the last position, and that Count() grows by one per Add.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace ZenroVia
@@ -31,8 +30,6 @@
         public class Broadcast
         {
             private BroadcastDevices Cihazlar;
-            private string Kaynak;
-            private int Baud_Port;
             /// <summary>
             /// Only its UniqueId is used, as the handle passed to every native broadcast call.
             /// </summary>
@@ -40,8 +37,6 @@
             public Broadcast()
             {
                 Cihazlar = new BroadcastDevices();
-                Kaynak = "";
-                Baud_Port = 0;
                 FDevice = new Devices();
             }
             /// <summary>Yayınla</summary>
@@ -53,56 +48,50 @@
             /// <returns>Başarılı/Başarısız</returns>
             public bool Start(String Source, int Port, BroadcastOperationType Operation_Type)
             {
-                // The stored source and port are read later by Cihaz_Bilgisini_Al, so they must be
-                // assigned before Read_Devices runs.
                 bool Statu = Device_Lib.Broadcast(FDevice.UniqueId, Source, Port, (byte)Operation_Type);
                 Cihazlar.Clear();
-                this.Kaynak = Source;
-                this.Baud_Port = Port;
-                // Results are read only when the call succeeded and at least one reply is pending.
-                // A failed call still leaves the list empty.
-                if (Statu && this.Broadcast_Device_Count() > 0)
+                // Results are read only when the call succeeded; the source and port of this call
+                // are handed to every entry read. A failed call still leaves the list empty.
+                if (Statu)
                 {
-                    Read_Devices();
+                    Read_Devices(Source, Port);
                 }
                 return Statu;
             }
-            private void Read_Devices()
+            private unsafe void Read_Devices(string Source, int Port)
             {
                 // Each pass adds one entry and pops the first pending result into it. The loop
-                // stops only when the reported pending count reaches zero.
+                // stops only when the reported pending count reaches zero, so nothing is read
+                // when no reply is pending.
                 while (this.Broadcast_Device_Count() > 0)
                 {
-                    Read_Device(Cihazlar.Add());
+                    BroadcastDevice Device = Cihazlar.Add();
+                    int ref_size;
+                    System.IntPtr ref_data = new System.IntPtr();
+                    // The native call fills a pointer and a size, and those bytes are turned into a
+                    // managed byte array before decoding.
+                    Device_Lib.Broadcast_Popup_First_Data(FDevice.UniqueId, ref ref_data, out ref_size);
+                    // The success flag returned by the decode is ignored, so the entry stays in the
+                    // list even if decoding fails.
+                    Cihaz_Bilgisini_Al(Global.ToBytes((byte*)ref_data, ref_size), Device, Source, Port);
                 }
-            }
-            private unsafe void Read_Device(BroadcastDevice Device)
-            {
-                int ref_size;
-                System.IntPtr ref_data = new System.IntPtr();
-                // The native call fills a pointer and a size, and those bytes are turned into a
-                // managed byte array before decoding.
-                Device_Lib.Broadcast_Popup_First_Data(FDevice.UniqueId, ref ref_data, out ref_size);
-                // The success flag returned by the decode is ignored, so the entry stays in the
-                // list even if decoding fails.
-                Cihaz_Bilgisini_Al(Global.ToBytes((byte*)ref_data, ref_size), Device);
             }
             private int Broadcast_Device_Count()
             {
                 return Device_Lib.BroadcastCount(FDevice.UniqueId);
             }
             /// <summary>
-            /// Reads the device id from bytes 0 to 3 and the device number from bytes 4 to 7. Any
-            /// exception yields false, leaving Source and Port already set and the other fields at
-            /// their earlier values.
+            /// Sets Source and Port from the given call values, then reads the device id from bytes
+            /// 0 to 3 and the device number from bytes 4 to 7. Any exception yields false, leaving
+            /// Source and Port already set and the other fields at their earlier values.
             /// </summary>
-            private bool Cihaz_Bilgisini_Al(byte[] Cihaz_Bilgisi, BroadcastDevice Cihaz)
+            private bool Cihaz_Bilgisini_Al(byte[] Cihaz_Bilgisi, BroadcastDevice Cihaz, string Source, int Port)
             {
                 bool Statu = true;
                 try
                 {
-                    Cihaz.Source = this.Kaynak;
-                    Cihaz.Port = this.Baud_Port;
+                    Cihaz.Source = Source;
+                    Cihaz.Port = Port;
                     Cihaz.Device_Id = (uint)Global.Veri_Sayisal(Cihaz_Bilgisi, 0, 4);
                     Cihaz.Device_Num = (int)Global.Veri_Sayisal(Cihaz_Bilgisi, 4, 4);
                 }
@@ -116,25 +105,19 @@
         [ClassInterface(ClassInterfaceType.AutoDual), Guid("9080A2C5-F27D-4C1C-822E-D1A4D142F03B")]
         public class BroadcastDevice
         {
-            private string Kaynak;
-            private int Baud_Port;
-            private uint Cihaz_Id;
-            private int Cihaz_No;
             public BroadcastDevice()
             {
+                // Port, Device_Id and Device_Num start at zero on their own.
                 this.Source = "";
-                this.Port = 0;
-                this.Cihaz_Id = 0;
-                this.Cihaz_No = 0;
             }
             /// <summary>Kaynak (IP, COM, USB, File)</summary>
-            public String Source { get { return Kaynak; } set { Kaynak = value; } }
+            public String Source { get; set; }
             /// <summary>Port</summary>
-            public int Port { get { return Baud_Port; } set { Baud_Port = value; } }
+            public int Port { get; set; }
             /// <summary>Cihaz Id </summary>
-            public uint Device_Id { get { return Cihaz_Id; } set { Cihaz_Id = value; } }
+            public uint Device_Id { get; set; }
             /// <summary>Cihaz No</summary>
-            public int Device_Num { get { return Cihaz_No; } set { Cihaz_No = value; } }
+            public int Device_Num { get; set; }
         }
         [ClassInterface(ClassInterfaceType.AutoDual), Guid("36CC605B-ABE1-4C24-BCFF-A7065B693B77")]
         public class BroadcastDevices
@@ -149,8 +132,9 @@
             public BroadcastDevice Add()
             {
                 // Returns the new entry so the caller can fill it in place.
-                Cihazlar.Add(new BroadcastDevice());
-                return Cihazlar[Cihazlar.Count() - 1];
+                BroadcastDevice Cihaz = new BroadcastDevice();
+                Cihazlar.Add(Cihaz);
+                return Cihaz;
             }
             /// <summary>Find BroadcastDevice</summary>
             /// <returns>BroadcastDevice object</returns>
@@ -158,7 +142,7 @@
             /// <summary> Broadcast Device Count</summary>
             public int Count()
             {
-                return Cihazlar.Count();
+                return Cihazlar.Count;
             }
             /// <summary>Clear</summary>
             public void Clear()
